When a prevention subject is opened straight onto one of its steps, for example from a notification, the step detail is the only screen in the activity. Pressing Back or Up then closes the activity instead of going to that subject's overview, so the user cannot reach the other steps without navigating back in from elsewhere. Callers that launch onto a step should be able to ask for the subject's overview to sit beneath the step, so that Back from the step lands on the overview. Existing launches must behave exactly as they do today unless they opt in.

Today the activity picks one fragment per intent. If the step extra is absent it shows the overview, otherwise the step detail. That choice appears twice, once at the end of OnNewIntent and once at the end of OnCreate, as the same if/else over PreventionSubjectStep. OnBackPressed pops the back stack only while BackStackEntryCount is above 1 and otherwise calls Finish. A fresh launch onto a step therefore leaves exactly one entry, and the first Back closes the activity. The overview is never on the stack in that case.

I want this to be opt-in rather than always on. The application launches onto a step with Launch(activity, subject, step), and the profile screen launches onto the overview with Launch(Activity, subject, false). Changing what a step launch does for every caller would change behaviour nobody asked to change. So I add a trailing optional bool, defaulting to false, to the step overload only, and write it to a new intent extra. Adding it after navigationFromTool keeps every existing call compiling and resolving to the same overload. The overview overload cannot be confused with it, because its third parameter is a bool and not a step. Reading the extra with GetBooleanExtra and a default of false means intents built by older code paths, which never set the extra, behave as before.

Rather than grow the if/else in two places, I fold the choice into one private method that both OnCreate and OnNewIntent call. They already make the same test, and the class header says OnNewIntent picks the fragment with the same test as OnCreate. A shared method keeps that promise true by construction. I read the new extra directly from Intent inside that method instead of adding a cached property like the others. It is consulted once per intent, and OnNewIntent replaces Intent before calling the method, so there is no stale cache to reset.

The overview should be pushed beneath the step only when BackStackEntryCount is 0, meaning the step would otherwise be the activity's first screen. That guard matters for two reasons. First, a later launch through OnNewIntent already has a screen to return to, so an extra overview would only lengthen the history. Second, ShowPreventionSubjectStepFragment returns early when the tagged step fragment is visible and has the same Id. If I pushed the overview first during such a relaunch, the step would be skipped and the overview would be left covering the step the user was looking at. With the guard, a relaunch with the option set behaves exactly as one without it.

Take a fresh start from a notification with subject S, step 3 and the option set. Today that yields one entry, the step detail, and Back finishes. With the change, OnCreate sees an empty stack, pushes S's overview with CommitAllowingStateLoss, and then calls ShowPreventionSubjectStepFragment for step 3. The overview transaction is probably still pending at that moment, so BackStackEntryCount still reads 0 and the step is added without the slide-in animation, which suits a first screen. The stack ends with two entries. The first Back pops to the overview and the second finishes. With the option unset, the same start still produces a single step entry as today.

When the activity is recreated, base.OnCreate probably restores the fragment back stack before my method runs. The count is then above 0 and no second overview is pushed. The existing code re-adds the selected fragment on recreation regardless, and I leave that as it is.

Besides the constant, the overload and the shared method, the file header needs a sentence describing the option so it stays accurate. The OnNewIntent comment about pushing on top of the existing stack remains true. So does the Launch comment that only the step overload writes the step extra.

A test should pin down three things. A fresh step launch with the option set gives BackStackEntryCount 2, with the overview below the step, and the first Back lands on the overview. The same launch without the option still gives 1, and Back finishes. A second launch with the option onto the step already visible neither pushes an overview nor adds any entry.

@@ -1,8 +1,10 @@
 /*
  * Shows a prevention subject in the nav_host container, either as an overview fragment or, when a
- * step was passed, as that step's detail fragment. Callers start it through the static Launch
- * overloads, which write the subject and optional step to intent extras as JSON. The cached
- * properties parse those extras on first read. Because the activity is single-task, a later launch
+ * step was passed, as that step's detail fragment. A step launch may also ask for the overview to
+ * sit beneath the step when it is the activity's first screen, so Back returns to the overview.
+ * Callers start it through the static Launch overloads, which write the subject and optional step
+ * to intent extras as JSON. The cached properties parse those extras on first read. Because the
+ * activity is single-task, a later launch
  * can arrive through OnNewIntent, which picks the fragment with the same test as OnCreate. Back
  * and Up both pop the fragment back stack until one entry remains, then finish the activity.
  */
@@ -31,6 +33,8 @@
         public const string PreventionSubjectExtra = "PreventionSubject";
         public const string PreventionSubjectStepExtra = "PreventionSubjectStep";
         public const string PreventionNavigationFromToolExtra = "NavigationFromTool";
+        // Optional: only the step overload of Launch writes it, and absent means false.
+        public const string PreventionSubjectWithOverviewExtra = "PreventionSubjectWithOverview";
 
         /// <summary>
         /// The step-detail fragment is added under this tag so ShowPreventionSubjectStepFragment
@@ -108,7 +112,7 @@
         }
 
         public static void Launch(Context context, PreventionSubject preventionSubject, PreventionSubjectStep preventionSubjectStep, 
-            bool navigationFromTool = false)
+            bool navigationFromTool = false, bool withOverview = false)
         {
             var intent = new Intent(context, typeof(PreventionSubjectActivity));
             intent.AddFlags(ActivityFlags.NewTask);
@@ -117,6 +121,7 @@
             // overview.
             intent.PutExtra(PreventionSubjectStepExtra, JsonConvert.SerializeObject(preventionSubjectStep));
             intent.PutExtra(PreventionNavigationFromToolExtra, navigationFromTool);
+            intent.PutExtra(PreventionSubjectWithOverviewExtra, withOverview);
 
             context.StartActivity(intent);
         }
@@ -134,10 +139,7 @@
 
             // The chosen fragment is pushed on top of the existing back stack, so Back returns to
             // the screen shown before this launch.
-            if (PreventionSubjectStep == null)
-                ShowPreventionSubjectFragment(PreventionSubject, PreventionNavigationFromTool);
-            else
-                ShowPreventionSubjectStepFragment(PreventionSubject, PreventionSubjectStep, PreventionNavigationFromTool);
+            ShowFragmentsForIntent();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -147,11 +149,29 @@
             // The layout must contain nav_host, the container both fragment methods replace.
             SetContentView(Resource.Layout.PreventionSubjectLayout);
 
+            ShowFragmentsForIntent();
+        }
+
+        /// <summary>
+        /// Picks the fragment for the current Intent. A step launch that asked for the overview
+        /// gets it pushed first, but only while the back stack is still empty: later launches
+        /// already have a screen to return to, and pushing the overview over a visible matching
+        /// step would leave it covered, since ShowPreventionSubjectStepFragment then returns early.
+        /// </summary>
+        void ShowFragmentsForIntent()
+        {
             if (PreventionSubjectStep == null)
+            {
                 ShowPreventionSubjectFragment(PreventionSubject, PreventionNavigationFromTool);
-            else
-                ShowPreventionSubjectStepFragment(PreventionSubject, PreventionSubjectStep, PreventionNavigationFromTool);
-
+                return;
+            }
+
+            if (Intent.GetBooleanExtra(PreventionSubjectWithOverviewExtra, false)
+                && SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                ShowPreventionSubjectFragment(PreventionSubject, PreventionNavigationFromTool);
+            }
+            ShowPreventionSubjectStepFragment(PreventionSubject, PreventionSubjectStep, PreventionNavigationFromTool);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
